Rebuilding an SVG line's drawing path and hit region costs more than it needs to, and it happens every time an endpoint moves. When a transform is pending, one rebuild creates two temporary paths and copies the same point data out of the path four times. Moving a whole line is worse: P1 and P2 each trigger a full rebuild, the first for a line nobody wants. Please make a single rebuild cheaper with identical results, and offer a public SetEndpoints(Point, Point) that moves both ends with one rebuild. P1 and P2 must keep behaving as they do.

CreateRegion is the hot path here. The header comment says every constructor and endpoint setter ends in it, so anything that drags or repositions a line pays its full price at each step. The work consists of reading the coordinates back through GetValue, applying a pending transform if there is one, setting up _path, and building the hit region from a temporary path.

Two things in that method are plainly wasteful. The transform branch creates a GraphicsPath, adds the line, transforms it, reads the result and disposes it. A few lines later a second GraphicsPath is created and given the very same line, only to be passed to InitRegion. Each of these wraps a native GDI+ object, so the second one means another native allocation and release for data that has just been held.

The other waste is PathPoints. It looks like a field but is a property that copies the points out of the native path into a new array on every read. The branch reads it four times, once per coordinate, so it makes four arrays of two points each and takes a single float from each of them. One read into a local array gives the same four floats.

Above the single rebuild sits the question of how many rebuilds take place. The comment in P1 says that setting it writes both attributes and rebuilds the region, and P2 works the same way according to the header. A caller who wants to shift the whole line therefore gets two rebuilds, and the first describes a line with one new end and one old end.

I move the temporary path outward so that it spans the whole rebuild. It receives the line first, is transformed in place only when TransMatrix is not identity, and is then handed to InitRegion. The transformed path already contains the line that the second path is filled with today, because the coordinates come straight from its first two points. This rests on ApplyTransform leaving a single line a single line, which the present code probably assumes too, since it reads only points 0 and 1.

Going one step further and passing _path itself to InitRegion is tempting, but I leave that alone. InitRegion probably widens or otherwise alters the path it receives in order to make a thin line clickable, and that must not leak into what gets drawn. One temporary path is the smallest number that keeps the drawing path and the region path apart. I also keep the fresh identity Matrix: a shared static one could be modified through TransMatrix by any element that holds it.

For the double rebuild I add SetEndpoints, which stores all four attributes and then calls CreateRegion once. The call stays virtual, which matters because SvgMarkerLine derives from this class and may well extend the rebuild. The alternative of having P1 and P2 skip the rebuild when the value is unchanged looks attractive but is unsafe: the getter returns integers while the attributes can hold fractions, and a caller may rely on an assignment to refresh the region after something else has changed. Postponing the rebuild until someone needs it would mean changing how _path and the region are consumed elsewhere, which is a far bigger step.

Take the line (0,0)-(10,0) with translate(5,0) pending. Under the present lines CreateRegion makes two temporary paths and four point arrays, and ends with x1=5, y1=0, x2=15, y2=0 and an identity matrix. Under the new lines it makes one temporary path and one point array, and ends with the same attributes, the same line in _path, and a region built from (5,0)-(15,0).

Now take the same line without a transform and move it to (5,5)-(15,5). Setting P1 and then P2 first builds path and region for (5,5)-(10,0) and throws them away, then builds them for (5,5)-(15,5). SetEndpoints builds only the second. For a single rebuild without a transform the number of temporary paths is one both before and after, so there the gain comes entirely from dropping the extra rebuild.

One edge case separates the new method from two assignments. If a transform is still pending, setting P1 applies it to the new first point and the old second point and resets it, so the following P2 assignment is stored untransformed. With translate(5,0) pending, assigning (0,0) and then (10,0) to the line (0,0)-(10,0) ends at (5,0)-(10,0), whereas SetEndpoints with the same points ends at (5,0)-(15,0). I consider the second outcome more coherent, but it is a difference, so the method's documentation states it. CreateRegion resets the matrix each time, so this is probably rare.

The order inside the rebuild also deserves care. InitPath still runs before the line goes into _path, and InitRegion still comes last. The matrix is still reset before the coordinates are written back, so if SetValue ever leads back into CreateRegion, the transform is not applied twice. The using block now encloses InitPath as well, so the temporary path is released even if that call throws.

A test should pin the transformed case: after a rebuild with translate(5,0) the attributes read 5, 0, 15, 0, and another CreateRegion leaves them there. A subclass that counts CreateRegion calls should see exactly one for SetEndpoints and two for P1 followed by P2, with equal final points when no transform is pending. Existing callers that assign both properties continue to work and continue to pay twice until they switch to the new method.

@@ -3,6 +3,8 @@
  * Every constructor and endpoint setter ends by calling CreateRegion, which rebuilds the drawing
  * path and hit region from those values. A non-identity transform is first applied to the
  * endpoints, written back, and then reset to identity.
+ * The rebuild is the expensive step: it uses a single temporary path, and SetEndpoints moves both
+ * ends of the line with one rebuild instead of two.
  */
 namespace Svg
 {
@@ -42,7 +44,7 @@
             get
             {
                 // Reading returns integer coordinates. Setting writes both attributes and rebuilds
-                // the region.
+                // the region. SetEndpoints is cheaper when both ends of the line move.
                 return new Point(this.GetIntValue("x1"), this.GetIntValue("y1"));
             }
             set
@@ -69,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves both endpoints and rebuilds the region once. Setting P1 and then P2 rebuilds it
+        /// twice, the first time for a line that joins a new endpoint to an old one.
+        /// </summary>
+        /// <remarks>
+        /// A transform that is still pending is applied to both new endpoints. With P1 and then P2
+        /// it is used up by the first assignment and does not reach the new second endpoint.
+        /// </remarks>
+        /// <param name="p1">The new first endpoint.</param>
+        /// <param name="p2">The new second endpoint.</param>
+        public void SetEndpoints(Point p1, Point p2)
+        {
+            // All four attributes are stored before the only rebuild reads them back.
+            this.SetValue("x1", p1.X);
+            this.SetValue("y1", p1.Y);
+            this.SetValue("x2", p2.X);
+            this.SetValue("y2", p2.Y);
+            this.CreateRegion();
+        }
+
         protected override string RootName{get{return "line";}}
 
         public override void CreateRegion()
@@ -78,34 +100,36 @@
             sy = this.GetValue("y1");
             ex = this.GetValue("x2");
             ey = this.GetValue("y2");
-            // Example: with a translate(5,0) matrix, the line (0,0)-(10,0) becomes (5,0)-(15,0)
-            // and is saved into the attributes.
-            if (!this.TransMatrix.IsIdentity)
+            // One temporary path serves the whole rebuild: it carries the line through a pending
+            // transform and then builds the region.
+            using (GraphicsPath gp = new GraphicsPath())
             {
-                using (GraphicsPath gp = new GraphicsPath())
+                gp.AddLine(sx, sy, ex, ey);
+                // Example: with a translate(5,0) matrix, the line (0,0)-(10,0) becomes (5,0)-(15,0)
+                // and is saved into the attributes.
+                if (!this.TransMatrix.IsIdentity)
                 {
-                    gp.AddLine(sx, sy, ex, ey);
                     this.ApplyTransform(gp);
                     // Resetting to identity keeps a later CreateRegion from applying the same
                     // transform a second time.
                     this.TransMatrix = new Matrix(1, 0, 0, 1, 0, 0);
-                    sx = gp.PathPoints[0].X;
-                    sy = gp.PathPoints[0].Y;
-                    ex = gp.PathPoints[1].X;
-                    ey = gp.PathPoints[1].Y;
+                    // Every read of PathPoints copies the points into a new array, so it is read
+                    // only once.
+                    PointF[] points = gp.PathPoints;
+                    sx = points[0].X;
+                    sy = points[0].Y;
+                    ex = points[1].X;
+                    ey = points[1].Y;
                     this.SetValue("x1", sx);
                     this.SetValue("y1", sy);
                     this.SetValue("x2", ex);
                     this.SetValue("y2", ey);
                 }
-            }
-            // Runs before the line is added, so that _path is set up before it holds this line.
-            this.InitPath();
-            this._path.AddLine(sx, sy, ex, ey);
-            // A separate temporary path builds the region and is disposed once InitRegion returns.
-            using (GraphicsPath gp = new GraphicsPath())
-            {
-                gp.AddLine(sx, sy, ex, ey);
+                // Runs before the line is added, so that _path is set up before it holds this line.
+                this.InitPath();
+                this._path.AddLine(sx, sy, ex, ey);
+                // gp already holds the final line. It is passed instead of _path, so that building
+                // the region cannot alter the drawing path, and is disposed once InitRegion returns.
                 this.InitRegion(gp);
             }
         }
